For department type 8, the effective weight is cut to 0.8 and rounded to three decimals, with halves meant to go away from zero. Today some weights whose cut value lies exactly on a half are rounded down instead: 1.051875 times 0.8 is 0.8415, yet the result is 0.841 rather than 0.842. The cut should follow the stated rounding rule for every ordinary weight, wherever it is applied. The weight is a reported figure, so an error in the third decimal matters. Weights off a half, other department types and the public factor must stay as they are.

The cut for type 8 is one expression: the weight times `FaktorBelegarztHonorarvertrag`, passed to `System.Math.Round` with three digits and `MidpointRounding.AwayFromZero`. The choice of midpoint mode says clearly what is wanted for a half. The trouble is that the half has often disappeared before the rounding gets to look at it, because everything up to that point happens in binary floating point.

The weight 1.051875 shows it. On paper the product is 0.8415, and the third decimal should go up to give 0.842. In `double`, neither 1.051875 nor 0.8 is exact, and their product lands just under 0.8415. `Math.Round` scales by a thousand, sees a value just under 841.5, and correctly rounds that down to 841. The method returns 0.841. The midpoint mode never applies, because as far as the rounding can tell there is no midpoint.

This does not hit every weight. With up to five decimals, a weight times 0.8 can never fall exactly on a half of the third decimal, so 1.2345 gives 0.9876 and then 0.988 both ways. It takes at least six decimals to reach a half. That makes the case uncommon, but it also makes it nasty: the result is off by one in the last digit with no sign of anything wrong, and whether it happens depends on how the particular inputs fall in binary.

The remedy I prefer is to form the product in `decimal`. Converting a `double` to `decimal` keeps about fifteen significant digits, so the weight becomes exactly 1.051875, the factor exactly 0.8, and the product exactly 0.8415. The same midpoint mode then sees a true half and returns 0.842. The conversion also absorbs noise from earlier arithmetic: a weight that should be 1.051875 but arrives a hair below it is treated as the number it stands for.

The obvious alternative is a small epsilon added before rounding. I do not like it here. It needs a sign for negative values and a size that fits the magnitude, and it hides the rule behind a magic number. Rounding the binary product first to more digits and then to three is a variant of the same trick and brings double rounding with it. Decimal arithmetic says directly what the rule means.

The signatures have to stay in `double`, and so does the public constant. A class derived from this one is built by dividing a type 8 weight by `FaktorBelegarztHonorarvertrag` and handing it back to be cut again, so the constant's type and value are relied on. I therefore derive a private decimal factor from the public one, which keeps a single place where 0.8 is written as a number.

That divide-and-cut-again path also has to keep reproducing its input. If the stored weight is 0.842, dividing by 0.8 gives 1.0525 up to binary noise, the conversion to `decimal` yields 1.0525, and the product is 0.842 again. For 0.988 the intermediate value is 1.235 and the result is 0.988. So a copied result keeps its weight, and the corrected figure does not drift when it passes through a second time.

Decimal brings one new danger: the cast throws `OverflowException` for NaN, infinities and magnitudes beyond its range, where today's expression simply returns a value. No sensible weight looks like that, but a rounding fix should not introduce an exception. I keep the binary calculation for anything that is not below 1e9 in magnitude. The condition is written as a negated less-than so that NaN, for which every comparison is false, also takes that path.

The limit of 1e9 is not arbitrary. With roughly fifteen significant digits surviving the conversion, a value below it still has about six reliable decimals, enough for the halves in question. Much closer to 1e15 the conversion itself would start eating the decimals that are to be rounded, and the decimal route would be worse than the binary one. Real weights are probably many orders of magnitude smaller, so the fallback exists for safety only.

The two-argument overload and the constructor need no change in logic, since the corrected value reaches type 8 results through the one-argument method. Their descriptions do deserve a word, though. The constructor comment already walks through 1.2345, and a half is the more instructive example, so I put 1.051875 beside it. The documentation of the weight parameter, the property and the overload should also say that type 8 is cut and rounded while other types pass through unrounded.

What callers can notice is narrow: a type 8 weight on a half that used to come out one thousandth too close to zero now comes out right. A freshly computed result of that kind will differ from a value kept from before, which is the point of the correction. A zero may also lose a negative sign on the decimal path, which does not affect numeric comparison. For non-halves the outcome is the same whole number of thousandths as before.

A test should pin 1.051875 with type 8 to 0.842, through the constructor and through both static overloads, and the negative counterpart to -0.842 to fix the direction. Next to it, 1.2345 should stay at 0.988 for type 8 and at 1.2345 for type 1. I would add NaN and positive infinity to show that neither throws, and one round trip that divides 0.842 by the public factor and expects 0.842 back.

@@ -2,6 +2,7 @@
  * An immutable result of a weighting-table lookup, holding effective weight, relative weight,
  * category, a day count and the main department type. Type 8 is the only type whose effective
  * weight the constructor changes: it is multiplied by 0.8 and rounded to three decimals. The
+ * product is formed in decimal arithmetic, so that exact halves really go away from zero. The
  * category members turn Kategorie and Tage into flags, 1/0 indicators and day counts. Tage is read
  * as discount days for short stays and transfers, and as surcharge days for long stays. Equality
  * and the hash code both use the same five stored values.
@@ -18,14 +19,17 @@
         /// <summary>
         /// Konstruiert ein neues Objekt des Typs <see cref="GewichtungsErgebnis"/>.
         /// </summary>
-        /// <param name="effektivGewicht">Das Effektivgewicht.</param>
+        /// <param name="effektivGewicht">Das ungekürzte Effektivgewicht. Beim Hauptabteilungstyp 8
+        /// wird es gekürzt und kaufmännisch auf drei Nachkommastellen gerundet, ansonsten
+        /// unverändert übernommen.</param>
         /// <param name="typHaupt">Der Hauptabteilungstyp.</param>
         public GewichtungsErgebnis(double effektivGewicht, double relativGewicht,
             GewichtungsKategorie kategorie, int tage, int typHaupt)
         {
             // The weight passed in is treated as uncut, so a caller that passes an already cut
             // type-8 weight has it cut a second time. For example, 1.2345 becomes 0.9876, which is
-            // stored as 0.988.
+            // stored as 0.988. An exact half goes away from zero: 1.051875 becomes 0.8415, which
+            // is stored as 0.842.
             if (typHaupt == 8)
             {
                 this.Effektivgewicht = GewichtBelegarztHonorarvertrag(effektivGewicht);
@@ -47,8 +51,28 @@
         /// <param name="gewicht">Das Originalgewicht.</param>
         /// <returns>Das auf den Belegarzt-/Honorararzt-/Vertragsarzt-Anteil (4 x 0,2 = 0,8) 
         /// reduzierte Bewertungsgewicht.</returns>
+        /// <remarks>
+        /// Gerundet wird kaufmännisch auf drei Nachkommastellen. Das Produkt wird dezimal gebildet,
+        /// damit eine genaue Hälfte (z. B. 1,051875 x 0,8 = 0,8415) nicht durch die binäre
+        /// Darstellung knapp unter die Hälfte rutscht und abgerundet wird.
+        /// </remarks>
         public static double GewichtBelegarztHonorarvertrag(double gewicht)
-            => System.Math.Round(gewicht * FaktorBelegarztHonorarvertrag, 3, MidpointRounding.AwayFromZero);
+        {
+            // The negated comparison also catches NaN. Such values, infinities and very large
+            // magnitudes cannot be converted to decimal, or only with a loss of the decimals that
+            // matter here, so they are calculated in binary and never throw.
+            if (!(System.Math.Abs(gewicht) < GrenzeDezimalrechnung))
+            {
+                return System.Math.Round(gewicht * FaktorBelegarztHonorarvertrag,
+                    NachkommastellenGewicht, MidpointRounding.AwayFromZero);
+            }
+            // The conversion keeps about 15 significant digits, which also removes the binary
+            // noise of a weight that was calculated before. The product is then exact, and the
+            // rounding sees a half as a half.
+            decimal gekuerzt = (decimal)gewicht * FaktorBelegarztHonorarvertragDezimal;
+            return (double)System.Math.Round(gekuerzt, NachkommastellenGewicht,
+                MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Gibt das auf den Belegarzt-/Honorararzt-/Vertragsarzt-Anteil (4 x 0,2 = 0,8) 
@@ -58,6 +82,11 @@
         /// <param name="abteilungstyp">Der Abteilungstyp.</param>
         /// <returns>Das auf den Belegarzt-/Honorararzt-/Vertragsarzt-Anteil (4 x 0,2 = 0,8) 
         /// reduzierte Bewertungsgewicht.</returns>
+        /// <remarks>
+        /// Für den Abteilungstyp 8 gilt dieselbe Rundung wie bei
+        /// <see cref="GewichtBelegarztHonorarvertrag(double)"/>. Für alle anderen Typen wird das
+        /// Gewicht weder gekürzt noch gerundet.
+        /// </remarks>
         public static double GewichtBelegarztHonorarvertrag(double gewicht, int abteilungstyp)
         {
             // Unlike the one-argument overload, this applies the cut only when the type is 8 and
@@ -75,7 +104,24 @@
         public const double FaktorBelegarztHonorarvertrag = 0.8;
 
         /// <summary>
-        /// Das Effektivgewicht.
+        /// Derselbe Faktor als Dezimalzahl, für die exakte Berechnung vor dem Runden.
+        /// </summary>
+        private const decimal FaktorBelegarztHonorarvertragDezimal = (decimal)FaktorBelegarztHonorarvertrag;
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen eines gekürzten Gewichts.
+        /// </summary>
+        private const int NachkommastellenGewicht = 3;
+
+        /// <summary>
+        /// Nur Gewichte, deren Betrag unter dieser Grenze liegt, werden dezimal gerechnet. Darunter
+        /// bleiben bei der Umwandlung noch etwa sechs Nachkommastellen erhalten.
+        /// </summary>
+        private const double GrenzeDezimalrechnung = 1e9;
+
+        /// <summary>
+        /// Das Effektivgewicht. Beim Hauptabteilungstyp 8 ist es bereits gekürzt und kaufmännisch
+        /// auf drei Nachkommastellen gerundet.
         /// </summary>
         public double Effektivgewicht { get; }
 
